Nothing stops a second rewarded video from being requested while the first is still waiting for its result. As long as Unity Ads reports the placement ready, the buttons stay offered, a second tap starts another show, and two results are outstanding for one viewing.

Only one video should run at a time. Until its result arrives, readiness should read false and further play requests should be refused. Listeners should hear the readiness again right after each result. A video that never reports back must not block the others for good, and a late result should still reach its requester.

The only gate in front of a show today is `isReady()`, and that asks Unity Ads one question: is the placement ready. `PlayVideo` passes that gate, builds its options, calls `Advertisement.Show` and returns true. Nothing records that a video was started, so nothing here can tell the time before a show from the time between a show and its result.

Take a player who taps the mana button and, before the video covers the screen, taps the griffin one. If the placement still reads ready at the second tap, both calls return true today and `Show` runs twice with two different callbacks. What the second show does is up to the SDK; it probably fails or queues, but this class has already told both buttons that their video started. With the new lines the first call records itself in `_current`, so the second finds `isReady()` false and returns false without reaching `Show`. The callers already branch on that boolean, so a refusal is an answer they are written to expect.

I could put the check in `PlayVideo` alone, but then the buttons would look available and do nothing when tapped. `PowerupVideoButton_CS` tests `isReady()` itself, and the mana button and end panel take readiness both from `isReady()` and from `OnVideoCheck`. Putting the condition inside `isReady()` gives all of them the same truth, and `PlayVideo` inherits it through the guard it already has.

A plain boolean would cover the ordinary case but not a result that never comes. If the SDK drops a callback, a boolean set at the start stays set, and no rewarded video can be played until the app restarts. That would be worse than today's double start, so the wait needs an end. The check that already runs through `InvokeRepeating` at an interval of one second is a natural place to count: each one adds to the waiting request, and at `MAX_CHECKS_WITHOUT_RESULT`, which is 120, the request stops blocking.

I count checks instead of comparing clock times because on a phone the engine is probably suspended while the video covers it. A clock could jump by the whole length of the video and give up just as the result is about to arrive, whereas checks only add up while the game is running. The drawback is that `InvokeRepeating` follows scaled time, so with the time scale at zero the count stands still. That only lengthens the wait after a lost result. If some video outlasts 120 checks in a running engine, the behaviour falls back to what we have now, which is tolerable.

Giving up raises a second question: what if the result turns up after all? The player may have earned the reward, so it must still go to the button that asked. By then a newer video may be playing, and the old result must not clear the newer one's block. That is why I want a small `VideoRequest` object per show, holding its callback and its count. `FinishVideo` clears `_current` only when it is that same request, and calls the request's own callback in every case. Comparing the callbacks themselves would be unsafe, since two delegates for the same method and target compare equal.

A concrete run of the lost case: a mana video starts and no result comes. Checks 1 to 119 report false through `OnVideoCheck`. The 120th sets `_current` to null before readiness is raised, so that same check already reports whatever Unity Ads says. Under the present lines each of those checks would simply pass on the SDK's answer, with the first video unaccounted for.

The order at the end of a video matters. The block is cleared first, then the callback runs, then readiness is raised. Clearing first means a callback that calls `isReady()` gets the SDK's answer as it does now, and one that starts another video is not refused because of the one just finished. It also means an exception in a callback cannot leave the block behind. Raising readiness last lets a button that went dark come back at once instead of waiting for the next check, and if the callback did start a new video, the listeners correctly hear false.

I don't raise readiness at the start of a video. That would call back into the very button that is still inside its play call, before it has received its return value, and I would have to check how each one copes. The next check tells them soon enough, and a tap in between is refused anyway. To keep the raise after a result from advancing the count, the counting and the raising become separate steps, with `CheckVideo` keeping its name because `InvokeRepeating` finds it by string.

`_current` also has to be set before `Advertisement.Show`, in case the SDK answers from inside that call. Setting it afterwards would mark a video as waiting when its result has already been delivered. If `Show` should throw, the request is left in place, and the 120 check limit releases it.

Tests should pin down that a second play request before the result returns false and calls `Show` only once, and that `isReady()` is false in that span even with the placement ready. They should also check that the result reaches the requester once and is followed by a readiness call. For the lost case, the block should hold after 119 checks and be gone after 120, and a late first result should arrive without unblocking a second video in progress. The comments on `OnVideoCheck` and the play methods need to say the new rules too.

@@ -3,15 +3,34 @@
 using UnityEngine.Advertisements;
 
 /// <summary>
-/// Plays rewarded videos through Unity Ads and hands each result back to whoever asked for it.
+/// Plays rewarded videos through Unity Ads, one at a time, and hands each result back to whoever asked for it.
 /// </summary>
 public class UnityAds_CS : MonoBehaviour
 {
     const string REWARDED_PLACEMENT = "rewardedVideo";
 
+    // Checks a started video may go without a result before it stops blocking the others.
+    const int MAX_CHECKS_WITHOUT_RESULT = 120;
+
+    // A started video: whom its result goes to, and how many checks it has been waited for.
+    class VideoRequest
+    {
+        public readonly Action<ShowResult> callback;
+        public int checks;
+
+        public VideoRequest(Action<ShowResult> callback)
+        {
+            this.callback = callback;
+        }
+    }
+
     static UnityAds_CS _instance;
 
+    // The video whose result is awaited, or null when nothing blocks the next one.
+    VideoRequest _current;
+
     // Raised on each check with the video readiness, so a button made since learns it too.
+    // Also raised right after each video result.
     public Action<bool> OnVideoCheck;
     public Action<bool> OnVideoShieldResult;
     public Action<bool> OnVideoMagnetResult;
@@ -42,16 +61,34 @@
 
     void CheckVideo()
     {
+        DropSilentVideo();
+        RaiseVideoCheck();
+    }
+
+    // Lets other videos start again when the awaited one never gives its result.
+    void DropSilentVideo()
+    {
+        if (_current == null)
+            return;
+        _current.checks++;
+        if (_current.checks >= MAX_CHECKS_WITHOUT_RESULT)
+            _current = null;
+    }
+
+    void RaiseVideoCheck()
+    {
         if (OnVideoCheck != null)
             OnVideoCheck(isReady());
     }
 
     public bool isReady()
     {
-        return Advertisement.IsReady(REWARDED_PLACEMENT);
+        // While a video awaits its result, no other may start.
+        return _current == null && Advertisement.IsReady(REWARDED_PLACEMENT);
     }
 
     // Each Play method returns whether the video started; the result comes later.
+    // None starts while an earlier video still awaits its result.
     public bool PlayVideoAdd2Mana(Add2ManaButton_CS button)
     {
         return PlayVideo(result => button.OnAdd2ManaCallback(result));
@@ -93,9 +130,23 @@
     {
         if (!isReady())
             return false;
+
+        // Set before Show, in case the result comes from inside that call.
+        VideoRequest request = new VideoRequest(callback);
+        _current = request;
+
         ShowOptions options = new ShowOptions();
-        options.resultCallback = callback;
+        options.resultCallback = result => FinishVideo(request, result);
         Advertisement.Show(REWARDED_PLACEMENT, options);
         return true;
     }
+
+    void FinishVideo(VideoRequest request, ShowResult result)
+    {
+        // A late result must not unblock a newer video that is still playing.
+        if (_current == request)
+            _current = null;
+        request.callback(result);
+        RaiseVideoCheck();
+    }
 }
